The schedule list on the task setup screen can fall out of step with the template picker. Schedules are fetched after each template pick, but a slower reply for an earlier pick can arrive last and show that template's schedules under the current one. Until the new list arrives, the old list and its selections stay on screen, and tapping save then sends schedule ids from the previous template with the new template's id. The screen should only show and save schedules that belong to the template currently picked. If they are not loaded yet, saving should not go ahead.

Today `templates_SelectionChanged` reads the picked template and awaits `Communications.GetTaskTemplateSchedules` for its id. It then assigns whatever comes back to `schedules.ItemsSource`. Nothing touches the schedule list before the request goes out, and nothing checks after the await that the picked template is still the same. `save_Clicked` reads `schedules.SelectedItems` as it stands and sends those ids along with `template.Id` to `Communications.CreateTaskType`. The save path has no way to know which template the list on screen was loaded for.

That leaves two faults. Say template A has id 1 and the user ticks schedules 10 and 11 from its list. If the user then picks template B and taps save before B's schedules come back, the request carries B's id with the schedule ids [10, 11]. Those schedules belong to A, so the server is asked to create a task type with a mismatched combination. The second fault comes from two quick picks. If the user picks A and then B, and B's reply arrives first, A's reply lands afterwards and replaces B's list. The screen then shows A's schedules under B. Any save from that state has the same mismatch.

I want to remember which template the current schedule list was loaded for. A single field holding the `TaskTemplate` reference is enough. On every selection change the handler first forgets that template, clears `schedules.SelectedItems` and sets `ItemsSource` to null, so old schedules are never shown or selectable under a new pick. I clear the selection explicitly because swapping the items source probably does not reset it reliably. When the reply arrives, the handler applies it only if `templates.SelectedItem` is still the same object it asked for. Only then does it record that template as the owner of the list. A reply for an older pick is simply dropped. A null pick, such as a cleared picker, now also empties the schedule list instead of leaving the old one in place.

I compare by reference (`ReferenceEquals`) rather than by id. The picker hands back the same instances it was given, and a reference also avoids assuming the type of `Id`. A request counter or cancellation of the older fetch would also work. Checking the picker's current selection after the await is simpler, though, and it ties the result to what the user actually sees.

In `save_Clicked` the early return for a missing template stays as it is, silent, as its comment says. After that, if the recorded owner of the schedule list is not the picked template, the handler shows an error alert saying the schedules are still loading and returns without calling `CreateTaskType`. I prefer telling the user over silently saving with no schedules. A silent save would lose the schedules the user meant to choose. A template that legitimately has no schedules still saves once its empty list has arrived, because the owner is recorded even for an empty reply. With matching state, save behaves exactly as before: the same call, the same alert texts from `result.Value`, and the same pop on success.

One edge case: if `GetTaskTemplateSchedules` throws, the owner stays unset and save keeps refusing. That seems right, since there is no valid schedule list to send. The exception path itself is unchanged. Callers construct the page with the scanned text or an empty string, and the constructor is untouched, so those uses keep working.

A test should pin down three cases. First, pick template A, let its schedules load, select some, switch to B and tap save before B's schedules arrive: no task type may be created and the loading alert must appear. Second, with B's reply resolved before A's, the list must end up showing B's schedules. Third, a template whose schedule reply is empty must still save after loading, with an empty schedule id list.

@@ -6,6 +6,8 @@
 public partial class SetupTaskPage : ContentPage
 {
     readonly string _qr;
+    // The template the schedule list was loaded for; null while it is loading or after a new pick.
+    TaskTemplate _schedulesTemplate;
 
     /// <summary>
     /// Sets up a task for the chosen site from a template; qr is the scanned text, or "" when set
@@ -33,11 +35,22 @@
     private async void templates_SelectionChanged(object sender, EventArgs e)
     {
         var template = (TaskTemplate)templates.SelectedItem;
+        // The schedules on show belong to the previous pick, so they go before the new ones load.
+        _schedulesTemplate = null;
+        schedules.SelectedItems.Clear();
+        schedules.ItemsSource = null;
         if (template == null)
         {
             return;
         }
-        schedules.ItemsSource = await Communications.GetTaskTemplateSchedules(Preferences.Get("token", ""), template.Id);
+        var templateSchedules = await Communications.GetTaskTemplateSchedules(Preferences.Get("token", ""), template.Id);
+        // A later pick may have replaced this one while the request was out; its reply wins.
+        if (!ReferenceEquals(templates.SelectedItem, template))
+        {
+            return;
+        }
+        schedules.ItemsSource = templateSchedules;
+        _schedulesTemplate = template;
     }
 
     private async void save_Clicked(object sender, EventArgs e)
@@ -46,6 +59,12 @@
         // With no template picked the button does nothing.
         if (template == null)
         {
+            return;
+        }
+        // Schedules still loading, or loaded for an earlier pick, must not be sent with this template.
+        if (!ReferenceEquals(_schedulesTemplate, template))
+        {
+            await DisplayAlert("Error", "The schedules for this template are still loading.", "OK");
             return;
         }
         var scheduleIds = schedules.SelectedItems.Cast<TaskTemplateSchedule>().Select(s => s.Id).ToList();
